SetContent in the form input field works out the meaning of its label string in several scattered steps: the split, the placeholder clean-up, the password check and the info check each handle raw pieces of the text, and the trailing '*' rule is stated twice in different forms. Anyone adjusting the label format has to find and match all of them. Please have the label format interpreted in one place, with the rest of the setup working from the result. Every label must keep giving the same placeholder, content type and info line, with the setup order and SetContent's signature unchanged.

The label carries three facts in one string: the placeholder to display, whether the field is a password entry, and an optional info line. Today SetContent splits the text on "//" and then keeps the resulting array around, so each later step goes back to parts[0] or parts[1] and applies its own piece of the format. The placeholder is trimmed right after the split, the password question is answered only after the initial text has been assigned, and the info question comes after that.

The real duplication is the '*' rule. One line says that trailing stars are not part of the placeholder, by trimming them. Further down, a separate condition checks that parts[0] is not empty and then indexes its last character to see whether it is a star. Both express the same fact, but nothing ties them together: if someone changed the marker in one and missed the other, a field could show a stray character or lose its password masking with no compile error to point at it.

I want a small private static method, ParseLabel, that takes the label and hands back the placeholder, a password flag and the info text. The separator and the marker become two constants, so each is written once. Inside the method the password flag follows from the trim itself: if the trimmed placeholder is shorter than the raw piece, at least one trailing star was there. That holds exactly when the last character is a star, and it needs no separate length guard, because an empty piece trims to an empty piece and the comparison is simply false.

Take "Password*//At least 8 characters". Under the present lines parts[0] is "Password*", the trim yields "Password", the character at index 8 is a star, so the content type is Password and the info text is "At least 8 characters". Under the new lines the trimmed length is 8 and the raw length is 9, so the flag is true, and the other two values are the same strings. For plain "Name" the present condition looks at 'e' and picks Standard, and there is no second part, so the info block is skipped. The new comparison is 4 against 4, the flag is false, the info comes back as null, and the block is skipped again.

The odd labels deserve the same care. "PIN**" loses both stars and is a password field today; three against five gives the same answer. A lone "*" gives an empty placeholder and still selects password entry. A star followed by a space is neither trimmed nor treated as a marker, in both versions. An empty label gives an empty placeholder and Standard. When the separator appears twice, only the second piece is used as info and the rest is ignored; I keep that, since changing it would alter what a form displays.

For info, the method returns null when the second piece is missing or blank, which folds the existing two-part condition into one meaning: there is no info line. SetContent then only has to ask whether info is null. A non-blank info is passed on untrimmed, as it is now, so surrounding spaces in a label still reach the Text component.

I considered a small struct or class for the parsed label, but three values with one consumer do not justify a new type, and out parameters declared beforehand avoid relying on newer language syntax that the project's Unity version may not accept. I also considered pulling the content type and info wiring into helpers of their own. That would only move lines around; the scattered format knowledge is the actual problem, and once it is gone the content type choice fits in a single conditional expression.

The order of side effects has to stay put. The placeholder text is set first, then a non-blank initial text is assigned, then the content type, and only then is the info listener attached, so the predicate still does not run for the initial text. Parsing happens where the split stands now, so a null label still fails at the same point in the setup. Form passes five arguments and uses the returned InputField; neither the signature nor the return value changes.

A test should pin the placeholder, content type and info text for labels with no marker, one star, several stars, a lone star, an empty string, a blank info part and a repeated separator. It should also supply an initial text together with an info part and confirm that the predicate is not called until the value changes afterwards, because that ordering is the easiest thing to break in a later clean-up.

@@ -19,6 +19,11 @@
         [SerializeField] Text PlaceHolder;
 
         [SerializeField] Text InfoText;
+
+        // Markers of the label format, see ParseLabel.
+        const string InfoSeparator = "//";
+        const char PasswordMark = '*';
+
         public InputField SetContent(string text, UnityAction<string> onValueChanged, Sprite icon, System.Func<string, bool> infoPredicat, string initialText = "")
         {
             Input.onValueChanged.AddListener(onValueChanged);
@@ -43,8 +48,12 @@
                 PlaceHolder.gameObject.SetActive(string.IsNullOrWhiteSpace(str));
             });
             
-            var parts = text.Split(new[] { "//" }, StringSplitOptions.None);
-            PlaceHolder.text = parts[0].TrimEnd('*');
+            string placeholder;
+            bool isPassword;
+            string info;
+            ParseLabel(text, out placeholder, out isPassword, out info);
+
+            PlaceHolder.text = placeholder;
             if (!string.IsNullOrWhiteSpace(initialText))
             {
                 // Setting the text fires onValueChanged, so the callback and the placeholder hide
@@ -53,26 +62,35 @@
                 Input.text = initialText;
             }
 
-            if (parts[0].Length > 0 && parts[0][parts[0].Length - 1] == '*')
-            {
+            Input.contentType = isPassword ? InputField.ContentType.Password : InputField.ContentType.Standard;
 
-                Input.contentType = InputField.ContentType.Password;
-            }
-            else
-            {
-                Input.contentType = InputField.ContentType.Standard;
-            }
-
-            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+            if (info != null)
             {
                 Input.onValueChanged.AddListener(delegate (string str) {
                     // Toggles the info text's parent object, not the text itself.
                     InfoText.transform.parent.gameObject.SetActive(infoPredicat(str));
                 });
-                InfoText.text = parts[1];
+                InfoText.text = info;
             }
 
             return Input;
         }
+
+        // Reads a "placeholder//info" label. Trailing '*' marks select password entry and are not
+        // part of the placeholder. A missing or blank info comes back as null.
+        static void ParseLabel(string label, out string placeholder, out bool isPassword, out string info)
+        {
+            var parts = label.Split(new[] { InfoSeparator }, StringSplitOptions.None);
+
+            placeholder = parts[0].TrimEnd(PasswordMark);
+            // The trim shortens the text only if it ended with a mark.
+            isPassword = placeholder.Length < parts[0].Length;
+
+            info = null;
+            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+            {
+                info = parts[1];
+            }
+        }
     }
 }
